The rule for gathering loose items into a group, converting each item and keeping the results exists twice in newzwi, once for each kind of source object it can be loaded from. The loop that keeps converted results is spelled out separately at every conversion. Any change to grouping, to the inherited edyapj value or to what happens when a conversion fails must be made in several places, and the two source kinds can drift apart unnoticed. Both should follow one shared rule. Written output, the order of children and the handling of failed conversions must stay exactly as they are today.

The two Load overloads both walk a list of newztl items and turn it into children. An item that is neither newzuf nor newztz joins a pending newzuf. Any other item first flushes that pending group through document.yoi().botgtb and is then converted itself. After the loop, a leftover group is converted too. This logic stands in full in the newzsv overload and again, indented one level deeper, in the nexadm overload.

Comparing the two bodies, I find only two real differences. The first is where the items come from: source.yigkvz in one, a local taken from source.boddps in the other. The second is the value given to a fresh group, and to a newzuf whose edyapj is still -1: source.yigkwa in one, source.boddpu in the other. The type tests, the flush order, the nested try blocks and the empty newzta handlers all match.

Inside that duplication sits a smaller one. Whenever botgtb returns an array, the code steps through it by two, calls vwolhl(true) on the entry and adds it to children. That loop appears three times in each overload for flushed, added and remaining, and twice more for the table and group results. That makes eight copies of a stride that is easy to mistype, and only one of them has a comment explaining it.

The cost is in maintenance, not in wrong output today. If someone changes how a failed group is treated in one overload and forgets the other, a source of one kind behaves differently from a source of the other, and nothing in the code points to the mismatch. The explanatory comments already live in the first copy only, and for the second there is only the method summary's word that it does the same grouping and conversion.

I therefore want one method that owns the walk over the items and one that owns the keeping of results. The walk takes the items and a way to apply the source's default edyapj. The keeper takes the array that botgtb returned. Each overload then calls the walk with its own items and its own default, and the source-specific field copying stays where it is.

The default could be passed as a plain value, but I prefer a System.Action on newzuf. With it, each overload keeps its own direct assignment to edyapj, so no numeric type has to be chosen for a parameter and no conversion can slip in between. It also keeps the moment of reading the same: source.yigkwa or source.boddpu is still read only when a group is created or an item with -1 is met, not once up front.

Another route would be to have one overload build the other's source type and delegate to it. I reject that because the nexadm overload copies its bounds and many fields from members of its own, and it handles further results after the list. Forcing the two sources into one shape would be a much larger change with more room for mistakes. The shared part is the item walk, so that is where the seam belongs.

The keeper takes the converted array rather than the item. That way each call to botgtb stays at its own site with the argument type it has now: newzuf for the pending group, newztl for an item, newzto and newzug for the two later results. If botgtb is overloaded, which is probably the case given those argument types, the same overload is still chosen everywhere. The try blocks also stay at the call sites, so a newzta thrown by the conversion, or while the results are being marked, is swallowed in the same place as before.

Take a source whose items are A and B, both loose, then C, a newzuf with edyapj -1, then D, loose. Today A starts a group that receives the source's default, and B joins it. C flushes the group, takes the default itself and is converted, and D ends up in a second group converted after the loop. With the shared walk the sequence is the same: the group of A and B, then C, then the group of D. The default is applied three times, just as it is now.

Take next a conversion that returns three entries. The present loop marks and adds entries 0 and 2 and never touches entry 1. The keeper uses the same start, bound and stride, so it also adds 0 and 2. An empty array adds nothing, and an array of one adds its single entry. I leave the stride alone on purpose; whether skipping odd entries is desirable is a separate question that should not be settled inside a restructuring.

Failure handling needs care because it has two levels. If converting a pending group throws newzta, the inner handler swallows it, the pending reference is cleared, and the item that triggered the flush is still converted. If converting that item throws, the outer handler swallows it and the walk moves on. Both levels remain in the shared walk, so a bad group never costs the item that follows it, and a bad item never ends the loop.

Null lists also differ between the two sources, and I keep that difference. The nexadm overload checks its items for null before walking them, and that check stays in the overload. The newzsv overload has no such check, so a null list fails when enumeration starts, both now and afterwards. Typing the parameter as System.Collections.IEnumerable accepts the ArrayList directly. The yigkvz collection should fit as well, since it is already enumerated with foreach, but the compiler will confirm it.

For callers nothing changes. A row builds a newzwi from a document, itself as writer and a cell, then sets values through yld and klhumt, and later asks it to write itself with ytkdje. Those signatures are untouched, the children arrive in the same order, and both new methods are private. The comments on the grouping and on the even-index rule should move with the code they describe, and they should no longer speak of one particular source's property.

A test should load equivalent item lists through both overloads and compare the resulting children. The useful cases are a loose run in the middle, a loose run at the end, a newzuf with edyapj -1 beside one that already has a value, a conversion result of length 3, and a group whose conversion throws newzta directly before a good item. For the nexadm source it should also pin that the table and group results come after the item list, since those two use the shared keeper too.

@@ -129,13 +129,22 @@
 				resources = new newzwl(document, ((newzuh)source).xwbnjw);
 			}
 			position = (int)writer.ylj().yll();
+			ConvertItems(source.yigkvz, run => run.edyapj = source.yigkwa);
+		}
+
+		/// <summary>
+		/// Converts the items of either kind of source into children. applyDefault sets the
+		/// source's own edyapj value on the newzuf it is given.
+		/// </summary>
+		private void ConvertItems(System.Collections.IEnumerable items, System.Action<newzuf> applyDefault)
+		{
 			// Collects a run of loose items so they are converted as one newzuf, e.g. items A, B
 			// (neither newzuf nor newztz) then C (a newzuf): A and B go into one fresh group
-			// tagged with source.yigkwa, the group is converted when C arrives, then C is
+			// tagged by applyDefault, the group is converted when C arrives, then C is
 			// converted.
 			newzuf pending = null;
 
-			foreach (newztl item in source.yigkvz)
+			foreach (newztl item in items)
 			{
 				try
 				{
@@ -149,7 +158,7 @@
 						{
 							pending = new newzuf();
 							pending.xaoidz(item);
-							pending.edyapj = source.yigkwa;
+							applyDefault(pending);
 						}
 						continue;
 					}
@@ -159,32 +168,19 @@
 					{
 						try
 						{
-							newzvr[] flushed = document.yoi().botgtb(pending);
-							// Only results at even indices are marked with vwolhl(true) and kept;
-							// a result of length 3 keeps entries 0 and 2.
-							for (int index = 0; index < flushed.Length; index += 2)
-							{
-								flushed[index].vwolhl(true);
-								children.Add(flushed[index]);
-							}
+							KeepConverted(document.yoi().botgtb(pending));
 						}
 						catch (newzta)
 						{
 						}
 						pending = null;
 					}
-					// An item whose edyapj is still -1 inherits the source's yigkwa, the same
-					// value given to new groups.
+					// An item whose edyapj is still -1 gets the same default as new groups.
 					if ((item is newzuf) && (((newzuf)item).edyapj == -1))
 					{
-						((newzuf)item).edyapj = source.yigkwa;
+						applyDefault((newzuf)item);
 					}
-					newzvr[] added = document.yoi().botgtb(item);
-					for (int index = 0; index < added.Length; index += 2)
-					{
-						added[index].vwolhl(true);
-						children.Add(added[index]);
-					}
+					KeepConverted(document.yoi().botgtb(item));
 				}
 				catch (newzta)
 				{
@@ -195,16 +191,24 @@
 			{
 				try
 				{
-					newzvr[] remaining = document.yoi().botgtb(pending);
-					for (int index = 0; index < remaining.Length; index += 2)
-					{
-						remaining[index].vwolhl(true);
-						children.Add(remaining[index]);
-					}
+					KeepConverted(document.yoi().botgtb(pending));
 				}
 				catch (newzta)
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the results at even indices with vwolhl(true) and adds them to children; a
+		/// result of length 3 keeps entries 0 and 2.
+		/// </summary>
+		private void KeepConverted(newzvr[] converted)
+		{
+			for (int index = 0; index < converted.Length; index += 2)
+			{
+				converted[index].vwolhl(true);
+				children.Add(converted[index]);
 			}
 		}
 
@@ -252,71 +256,7 @@
 			System.Collections.ArrayList items = source.boddps;
 			if (items != null)
 			{
-				newzuf pending = null;
-				foreach (newztl item in items)
-				{
-					try
-					{
-						if (((item is newzuf) == false) && ((item is newztz) == false))
-						{
-							if (pending != null)
-							{
-								pending.xaoidz(item);
-							}
-							else
-							{
-								pending = new newzuf();
-								pending.xaoidz(item);
-								pending.edyapj = source.boddpu;
-							}
-							continue;
-						}
-						if (pending != null)
-						{
-							try
-							{
-								newzvr[] flushed = document.yoi().botgtb(pending);
-								for (int index = 0; index < flushed.Length; index += 2)
-								{
-									flushed[index].vwolhl(true);
-									children.Add(flushed[index]);
-								}
-							}
-							catch (newzta)
-							{
-							}
-							pending = null;
-						}
-						if ((item is newzuf) && (((newzuf)item).edyapj == -1))
-						{
-							((newzuf)item).edyapj = source.boddpu;
-						}
-						newzvr[] added = document.yoi().botgtb(item);
-						for (int index = 0; index < added.Length; index += 2)
-						{
-							added[index].vwolhl(true);
-							children.Add(added[index]);
-						}
-					}
-					catch (newzta)
-					{
-					}
-				}
-				if (pending != null)
-				{
-					try
-					{
-						newzvr[] remaining = document.yoi().botgtb(pending);
-						for (int index = 0; index < remaining.Length; index += 2)
-						{
-							remaining[index].vwolhl(true);
-							children.Add(remaining[index]);
-						}
-					}
-					catch (newzta)
-					{
-					}
-				}
+				ConvertItems(items, run => run.edyapj = source.boddpu);
 			}
 			// The same source member is then read under three other types; each non-null result is
 			// converted or appended after the item list.
@@ -325,12 +265,7 @@
 			{
 				try
 				{
-					newzvr[] tableObjects = document.yoi().botgtb(table);
-					for (int index = 0; index < tableObjects.Length; index += 2)
-					{
-						tableObjects[index].vwolhl(true);
-						children.Add(tableObjects[index]);
-					}
+					KeepConverted(document.yoi().botgtb(table));
 				}
 				catch (newzta)
 				{
@@ -341,12 +276,7 @@
 			{
 				try
 				{
-					newzvr[] groupObjects = document.yoi().botgtb(group);
-					for (int index = 0; index < groupObjects.Length; index += 2)
-					{
-						groupObjects[index].vwolhl(true);
-						children.Add(groupObjects[index]);
-					}
+					KeepConverted(document.yoi().botgtb(group));
 				}
 				catch (newzta)
 				{
